When the pre-export check rejects account or contact names for invalid characters, it notes only the first bad character of each name. It does not say which character belongs to which name. A name with two bad characters therefore fails again after the first fix, and a stray tab or non-breaking space cannot be seen in the message.

Please have the message show, next to each listed name, all of its invalid characters, with invisible ones given as a readable code. The combined character list should name each character once, for accounts as well as contacts. Which names pass or fail must not change.

The character check in ValidateAccountData exists to tell someone what to clean up before an export can run. It gets the verdict right but gives poor help with the cleaning. Both loops, one over account names and one over contact names, walk a name character by character, stop at the first one that is not allowed, add the name to lErrorList and break. Everything after that first character goes unexamined, and the listed entry is just the name.

The cost is repeated work. Take an account named "Chef's Café". Neither the apostrophe nor the accented letter is in the allowed set. Today the loop meets the apostrophe, appends it to lInvalidChars, lists the name and leaves. The user removes the apostrophe, starts the export again, and only then learns about the "é". The new code lists that name as "Chef's Café - invalid: ' é" and puts both characters in the collected list, so one round of corrections is enough.

The second weakness is that the collected characters are not tied to names. With a few dozen listed names and a handful of characters gathered in lInvalidChars, the reader has to search each name for something that might be wrong. Putting the characters next to the name they came from removes that search, and it is the real point of the feature.

The two loops also disagree about how they collect. The account loop appends without separators and without checking for repeats, so "A#" and "B#" give "##". The contact loop skips characters it already holds and joins with a space, so "A#", "B#" and "C~" give "# ~". The contact form is plainly the more readable one, so accounts should follow it; the same two account names then give a single "#".

Invisible characters need separate treatment. If a name was pasted with a non-breaking space, say "Bar", U+00A0, "Sales", the present code appends that very character to lInvalidChars, where it looks like an ordinary space. Since an ordinary space is allowed, the user sees a name that looks correct and a complaint about nothing. The new code writes "U+00A0" instead, which can be looked up and shows that the gap has to be retyped.

I decide what counts as invisible by Unicode category: control, format, the separator categories, and combining marks, which would otherwise attach themselves to the space before them in the list. Half of a surrogate pair with no partner is also written as a code because it has no glyph of its own. Everything else is shown as it is, since "#" or "é" is clearer than a number. This needs System.Globalization for the category enum and nothing beyond the standard library.

Surrogate pairs matter once I stop breaking at the first hit. An emoji takes two chars in a .NET string. Reading on one char at a time would report it as two meaningless halves. The present code already has a mild form of this, because it takes only the first half. I take the pair together when char.IsSurrogatePair says there is one, and move the index past the second half.

I consider the smallest possible change, which is to drop the break in both loops and extend the string building in place. That would mean writing the per-name list, the duplicate check, the surrogate handling and the code formatting twice, in loops that have already drifted apart. One shared routine that takes the name, the error list and the collected string by reference keeps accounts and contacts the same, and each loop body shrinks to one call.

With the test in a shared routine, the allowed set cannot stay a local inside the branch. I make it a private constant with exactly the same characters in the same order. The array of one-character strings goes away, because IndexOf with a char on the constant answers the same question. It is an ordinal comparison of a single char, as the old equality on one-character strings was, so a name fails under the new code exactly when it failed before.

I keep lInvalidChars as a string and do not turn it into a list. The code that builds the final messages probably joins it straight into the heading, and leaving the type alone means that code needs no attention. Merging is done by splitting the string on spaces, taking the union with the characters of the current name and joining again. That is safe because an ordinary space is an allowed character and so can never be one of the entries.

For the entry format I first think of putting the characters in brackets after the name. Brackets are themselves not allowed, though, so "Bar (Main)" would turn into a confusing run of parentheses. A plain " - invalid: " followed by the characters separated by spaces reads clearly: "Bar (Main) - invalid: ( )". A character that occurs twice in one name is given once, since the user only needs to know what to look for.

Callers get the same boolean and the same signature. The server wrapper simply returns ValidateAccountData(out p1), so it compiles and behaves as before, apart from the richer text in the out parameter. A client that parsed the listed lines back into names would notice the suffix. The text is probably only shown to a person, but that is worth a quick check before release.

I also think about reporting accounts and contacts in one combined message, to save yet another round. That would change the order in which the checks stop, and the summary comment says the method returns at the first failing check. It is a different decision from making each listing complete, so I leave it alone. The comments that described first-character collection and the lack of separators do have to go, and the summary should mention the per-name characters.

A test should pin down the verdict and the text together. A name made only of allowed characters must not be listed. "Chef's Café" must appear once with both characters in order of appearance. "A#" and "B#" must give a single "#" in the collected list. A tab must appear as "U+0009", and an emoji as one entry and not two. Running the same names through the contact path should give identical entries, which would guard against the two checks drifting apart again.

@@ -5,11 +5,13 @@
  * getSageID page through the service's Get endpoint to attach an existing ID. It then posts the
  * record as JSON and turns the reply or failure into a message. ValidateAccountData,
  * CheckDuplicateTypes and ValidateGLCodes each return false with a message listing the offending
- * names. The service calls share the static mBaseUrl and mApikey and read the company and
+ * names; ValidateAccountData also gives the invalid characters found in each name. The service
+ * calls share the static mBaseUrl and mApikey and read the company and
  * accounting system from SdlCache.ActiveVenue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -422,8 +424,9 @@
     /// Checks local account and contact names before an export and returns false with a listing in
     /// pResponse at the first failing check. The steps run in order: collapse doubled spaces in
     /// stored names, reject duplicate account names, then, for the checked accounting system only,
-    /// reject account and contact names holding characters outside the allowed set. Any exception
-    /// is logged and rethrown wrapped.
+    /// reject account and contact names holding characters outside mValidNameChars, listing each
+    /// name together with all of its invalid characters. Any exception is logged and rethrown
+    /// wrapped.
     /// </summary>
     public static bool ValidateAccountData(out string pResponse)
     {
@@ -478,17 +481,9 @@
           // the method passes once the duplicate check is clear.
           if (SdlCache.ActiveVenue.AccountingSystem == (int)Enums.AccountingSystem.SageOneAccounting)
           {
-            // Each allowed character becomes a one-character string so names can be tested
-            // character by character with Substring; a letter with an accent, a quote or a bracket
-            // is not in the set.
-            string lValidChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 _.%,@:;/\\!&-+?$=*";
-            string[] lValidChars_CharArray = new string[lValidChars.Length];
+            // Collects the invalid characters of all listed names, each once and separated by
+            // spaces.
             string lInvalidChars;
-
-            for (int i = 0; i < lValidChars.Length; i++)
-            {
-              lValidChars_CharArray[i] = lValidChars.Substring(i, 1);
-            }
 
             lErrorList = new List<string>();
             lSQL = "SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WITH (NOLOCK)";
@@ -510,19 +505,9 @@
               {
                 string lName = lDB.SQLGetString(lReader, 0);
 
-                // Only the first invalid character of each name is recorded and the name is listed
-                // once; the characters are appended without separators, so names "A#" and "B#"
-                // give "##".
-                for (int i = 0; i < lName.Length; i++)
-                {
-                  if (!lValidChars_CharArray.Any(C => C == lName.Substring(i, 1)))
-                  {
-                    lInvalidChars += lName.Substring(i, 1);
-                    lErrorList.Add(lName);
-
-                    break;
-                  }
-                }
+                // A name is listed once with all of its invalid characters, so it can be corrected
+                // in one go.
+                addInvalidName(lName, lErrorList, ref lInvalidChars);
               }
             }
 
@@ -553,25 +538,8 @@
                 {
                   string lContact = lDB.SQLGetString(lReader, 0);
 
-                  for (int i = 0; i < lContact.Length; i++)
-                  {
-                    if (!lValidChars_CharArray.Any(C => C == lContact.Substring(i, 1)))
-                    {
-                      // Unlike the account check, each invalid character is added once and
-                      // separated by a space, so contacts "A#", "B#" and "C~" give "# ~".
-                      if (!lInvalidChars.Contains(lContact.Substring(i, 1)))
-                      {
-                        if (!string.IsNullOrEmpty(lInvalidChars))
-                          lInvalidChars += " ";
-
-                        lInvalidChars += lContact.Substring(i, 1);
-                      }
-
-                      lErrorList.Add(lContact);
-
-                      break;
-                    }
-                  }
+                  // Contacts are reported in the same way as accounts.
+                  addInvalidName(lContact, lErrorList, ref lInvalidChars);
                 }
               }
 
@@ -595,6 +563,79 @@
       }
 
       return true;
+    }
+
+    // The characters allowed in account and contact names; a letter with an accent, a quote or a
+    // bracket is not in the set.
+    private const string mValidNameChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 _.%,@:;/\\!&-+?$=*";
+
+    /// <summary>
+    /// Adds pName with its invalid characters to pErrorList and merges those characters into
+    /// pInvalidChars, which holds each one once, separated by spaces. A name without invalid
+    /// characters changes nothing. Example: "A#~" is listed as "A#~ - invalid: # ~".
+    /// </summary>
+    private static void addInvalidName(string pName, List<string> pErrorList, ref string pInvalidChars)
+    {
+      List<string> lNameChars = getInvalidNameChars(pName);
+
+      if (lNameChars.Count == 0)
+        return;
+
+      pErrorList.Add(pName + " - invalid: " + string.Join(" ", lNameChars));
+
+      // Splitting on the space is safe because a space is a valid character and is never collected.
+      string[] lKnownChars = pInvalidChars.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      pInvalidChars = string.Join(" ", lKnownChars.Union(lNameChars));
+    }
+
+    /// <summary>
+    /// Returns the readable form of every character of pName that is not in mValidNameChars, each
+    /// once and in order of first appearance. The list is empty when the whole name is valid.
+    /// </summary>
+    private static List<string> getInvalidNameChars(string pName)
+    {
+      List<string> lOutput = new List<string>();
+
+      for (int i = 0; i < pName.Length; i++)
+      {
+        if (mValidNameChars.IndexOf(pName[i]) >= 0)
+          continue;
+
+        // A surrogate pair, such as an emoji, is one character to the user and is taken whole.
+        string lChar = pName.Substring(i, char.IsSurrogatePair(pName, i) ? 2 : 1);
+        i += lChar.Length - 1;
+
+        string lText = getInvalidCharText(lChar);
+
+        if (!lOutput.Contains(lText))
+          lOutput.Add(lText);
+      }
+
+      return lOutput;
+    }
+
+    /// <summary>
+    /// Returns pChar itself when it can be seen in a message, otherwise its code. Example: "#" stays
+    /// "#", while a tab becomes "U+0009".
+    /// </summary>
+    private static string getInvalidCharText(string pChar)
+    {
+      switch (char.GetUnicodeCategory(pChar, 0))
+      {
+        case UnicodeCategory.Control:
+        case UnicodeCategory.Format:
+        case UnicodeCategory.SpaceSeparator:
+        case UnicodeCategory.LineSeparator:
+        case UnicodeCategory.ParagraphSeparator:
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.EnclosingMark:
+        case UnicodeCategory.Surrogate:
+          int lCode = pChar.Length > 1 ? char.ConvertToUtf32(pChar, 0) : pChar[0];
+          return "U+" + lCode.ToString("X4");
+
+        default:
+          return pChar;
+      }
     }
 
     /// <summary>
